The server tests each check a single case. The integrity check is only tried on a database with one table renamed. Nothing shows that an intact database comes back clean, or that each tenant is checked against its own database. The tenant lookup is asked about only one request, for the second of two tenants. The summary timer is only ever offered one user.

Each scenario should also cover its neighbouring cases: a clean database next to a damaged one, every tenant on the host including one whose path starts with another's, and several users per tenant.

Today the database controller test does all of its setup inline. It initialises the application, binds a fresh tenant handler, adds one SQLite tenant through `AddDatabaseConfiguration` and creates the database. It then renames `TP_CUSTOMERS` and asserts that the only non-optimal entry of the `TpCoreDb` module is that table as `MissingTable`. That is a good negative case, but it stands alone. If `EvalIntegrity` reported `TP_CUSTOMERS` as missing for every database, or read the wrong tenant's database, the test would still pass. The positive counterpart is cheap and closes that hole: a freshly created database should have no non-optimal entries at all.

The stronger gap is isolation between tenants. The controller looks a configuration up by token, and the test overwrites the connection string on the handler's configuration for that token. A test that adds two tenants, damages only one database and asks about both pins down that the check follows the token to its own connection string. The damaged tenant should report `TP_CUSTOMERS` and the intact one nothing.

To write three database tests without copying thirty lines each time, I move the shared steps into helpers. One helper adds tenants through the page and prepares their SQLite databases. One damages the customers table, and one returns the non-optimal core entries.

I want the add step to take a count and send all tenants in a single `AddDatabaseConfiguration` call. The method already takes a dictionary keyed by token, so several tenants in one request are natural for it. The alternative is calling the helper twice, and that has a trap. The connection string override lives only on the in-memory configuration object. If a second add made the handler reread its file, the first override could be lost and the check would try to open a SQL Server database. Calling `TenantHandler()` twice would be worse still, since it rebinds a brand new handler and orphans the first override completely. So the helper takes the controller and handler from the test, adds every tenant first, and only then overwrites each connection string and creates each database.

The database path is derived from the token in one small function. The helper therefore returns only the tokens, and the damaging step can find the file from the token as well. The reflection read of `Errors` on the anonymous `JsonResult.Data` moves into the helper unchanged. So do the per-token check that the handler knows the tenant, and the comments explaining why the connection string is rewritten. The original test keeps its name and its exact final assertion, now against the helper's list instead of the inline query. `Assert.Null(integrity.Exception)` now runs for every tenant that is checked.

The helper returns the issues as a list of `(string TableName, IntegrityState State)`. The existing assertion already compares an array of `(string, IntegrityState)` with the projection `(i.TableName, i.State)`, so `TableName` is a string. That keeps `Assert.Equal` and `Assert.Empty` working as before.

The path lookup test adds two tenants that differ only in the `a`/`b` segment and asks about a single `TpTimeEntries.svc` URL under `b`. With only that request, a lookup that always returns the last tenant added would pass. I turn the test into a theory over the tenant suffix and the request path. Tenant `a` must also get its own requests, since returning `b` for everything is the bug a single case cannot catch.

I add a third tenant, `ab`, whose path begins with the same characters as `a`. A URL under `.../pXXXXXXXXab/CoreServices/...` must resolve to `ab` and not to `a`. That guards against a plain string prefix match on the base URL without the path boundary. I also ask for the bare `/CoreServices` base and the base with a trailing slash, because a request to the service root belongs to the tenant just as much as one to an endpoint.

For example, with token `p1234abcd`, the present test only checks `http://127.0.0.1:8089/p1234abcdb/CoreServices/Api/TpTimeEntries.svc` and expects `p1234abcdb`. The theory additionally expects `p1234abcda` for the same endpoint under `a`, and `p1234abcdab` for `.../p1234abcdab/CoreServices/`. The method name stays, since the claim it makes is now what is actually checked.

The recalc timer test hands the timer a proxy whose `SearchMonthlySummaries` answers with one summary for one user. The test then expects that user once per distinct connection string. That cannot tell whether the timer recalculates every user it finds or just the first summary's user. I change the recording proxy to take a list of users and answer with one summary per user, in list order. `ReCalculateAllSummaries` still appends the `UserIds` of its `UserSearchDto`, so the recording side needs no change.

The expectation becomes every user, in order, for each distinct connection string. This holds whether the timer sends one call per user or one call per tenant with all ids, because both append the ids in summary order. Take the comment's own example: the new tenant plus two machine tenants that share one database give two distinct strings. The present expectation is `[user.Id, user.Id]`. With users Anna and Bea it becomes `[anna.Id, bea.Id, anna.Id, bea.Id]`. I rewrite that comment, since it would otherwise describe the old single-user list. The out-argument array of the search reply stays as it is.

Edge cases I keep in mind: the tokens are random eight-character fragments prefixed with `t`, so two tenants in one request will not collide in practice. The dictionary built with `ToDictionary` keys on the token, just as the literal dictionary did. The SQLite files still go to the temp folder under the token's name. Disposal is unchanged. The handler rebinding, the authentication release and the machine file restore already cover several tenants per test, because they restore the whole tenant file and handler rather than individual entries.

The new cases should pin down four things. A clean database reports nothing. The check for one tenant never reports another tenant's damage. Every tenant on a shared host, including one whose path extends another's, receives its own requests. The timer recalculates every user whose summary it is offered, for each distinct database.

@@ -77,53 +77,110 @@
         {
             TellaLin.AppServer.MvcApplication.GlobalInitialization();
             var handler = TenantHandler();
-            var token = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var db = Path.Combine(Path.GetTempPath(), token + ".sqlite");
             var controller = new DatabaseController();
-
-            var added = (JsonResult)controller.AddDatabaseConfiguration(new Dictionary<string, DatabaseConfigurationModel>
-            {
-                { token, new DatabaseConfigurationModel { Token = token, ApplicationUrl = "http://127.0.0.1:8089/" + token, SqlServer = "sqlite", Database = db, UserName = "", Password = "" } }
-            });
+            var token = AddSqliteTenants(controller, handler, 1).Single();
+
+            RenameCustomersTable(token);
+            // Only non-optimal entries are compared, and there must be exactly one: TP_CUSTOMERS
+            // as a missing table.
+            Assert.Equal(new[] { ("TP_CUSTOMERS", TellaLin.Module.Infrastructure.DatabaseProvider.IntegrityState.MissingTable) }, CoreIssues(controller, token));
+        }
+
+        [Fact]
+        public void Database_controller_reports_no_issues_for_an_untouched_tenant_database()
+        {
+            TellaLin.AppServer.MvcApplication.GlobalInitialization();
+            var handler = TenantHandler();
+            var controller = new DatabaseController();
+            var token = AddSqliteTenants(controller, handler, 1).Single();
+
+            // A database just created by the provider matches the core schema table for table.
+            Assert.Empty(CoreIssues(controller, token));
+        }
+
+        [Fact]
+        public void Database_controller_checks_each_tenant_against_its_own_database()
+        {
+            TellaLin.AppServer.MvcApplication.GlobalInitialization();
+            var handler = TenantHandler();
+            var controller = new DatabaseController();
+            var tokens = AddSqliteTenants(controller, handler, 2);
+
+            // Only the first tenant's database is damaged; the second must still report nothing.
+            RenameCustomersTable(tokens[0]);
+            Assert.Equal(new[] { ("TP_CUSTOMERS", TellaLin.Module.Infrastructure.DatabaseProvider.IntegrityState.MissingTable) }, CoreIssues(controller, tokens[0]));
+            Assert.Empty(CoreIssues(controller, tokens[1]));
+        }
+
+        private static string DatabaseFile(string token) => Path.Combine(Path.GetTempPath(), token + ".sqlite");
+
+        /// <summary>
+        /// Adds the given number of tenants through the database page in one request and creates
+        /// a SQLite database for each. All tenants are added before any connection string is
+        /// touched, so every override below stays on the configuration the handler hands out.
+        /// </summary>
+        private static string[] AddSqliteTenants(DatabaseController controller, IMandantenConfigHandler handler, int count)
+        {
+            var tokens = Enumerable.Range(0, count).Select(_ => "t" + Guid.NewGuid().ToString("N").Substring(0, 8)).ToArray();
+            var added = (JsonResult)controller.AddDatabaseConfiguration(tokens.ToDictionary(token => token, token => new DatabaseConfigurationModel { Token = token, ApplicationUrl = "http://127.0.0.1:8089/" + token, SqlServer = "sqlite", Database = DatabaseFile(token), UserName = "", Password = "" }));
 
             // JsonResult.Data is an anonymous object, so Errors is read by reflection; an empty
-            // list means the tenant was accepted.
+            // list means the tenants were accepted.
             Assert.Empty((IEnumerable<object>)added.Data.GetType().GetProperty("Errors").GetValue(added.Data));
-            Assert.Equal(token, handler.GetConfigurationByCustomerToken(token).CustomerToken);
-            // The page stores SQL Server tenants; the check runs against a SQLite file here.
-            var sqlite = TellaLin.Business.Factory.DatabaseProvider.CreateConnection();
-            sqlite.TpDatabaseType = TellaLin.Module.Infrastructure.DatabaseProvider.TpDatabaseType.Sqlite;
-            sqlite.DatabaseFile = db;
-            // The connection string on the handler's configuration is overwritten so that
-            // EvalIntegrity opens the SQLite file.
-            handler.GetConfigurationByCustomerToken(token).ConnectionString = sqlite.ConnectionString;
-            TellaLin.Business.Factory.DatabaseProvider.CreateDatabase(sqlite);
+            foreach (var token in tokens)
+            {
+                Assert.Equal(token, handler.GetConfigurationByCustomerToken(token).CustomerToken);
+                // The page stores SQL Server tenants; the check runs against a SQLite file here.
+                var sqlite = TellaLin.Business.Factory.DatabaseProvider.CreateConnection();
+                sqlite.TpDatabaseType = TellaLin.Module.Infrastructure.DatabaseProvider.TpDatabaseType.Sqlite;
+                sqlite.DatabaseFile = DatabaseFile(token);
+                // The connection string on the handler's configuration is overwritten so that
+                // EvalIntegrity opens the tenant's own SQLite file.
+                handler.GetConfigurationByCustomerToken(token).ConnectionString = sqlite.ConnectionString;
+                TellaLin.Business.Factory.DatabaseProvider.CreateDatabase(sqlite);
+            }
+            return tokens;
+        }
+
+        private static void RenameCustomersTable(string token)
+        {
             using (var persister = new PrilaVia.Data.SqlitePersister())
             {
-                persister.Connect(db);
+                persister.Connect(DatabaseFile(token));
                 // After the rename, TP_CUSTOMERS is missing from the schema, which the integrity
                 // check must report.
                 persister.Execute("ALTER TABLE TP_CUSTOMERS RENAME TO TP_CUSTOMERS_OLD");
             }
+        }
+
+        /// <summary>The non-optimal entries of the core module for the tenant's database.</summary>
+        private static List<(string TableName, TellaLin.Module.Infrastructure.DatabaseProvider.IntegrityState State)> CoreIssues(DatabaseController controller, string token)
+        {
             var integrity = (DatabaseIntegrityModel)((PartialViewResult)controller.EvalIntegrity(token)).Model;
             Assert.Null(integrity.Exception);
             var core = integrity.ModuleIntegrity.Single(m => m.ModuleKey == "TpCoreDb").IntegrityInfos;
-            // Only non-optimal entries are compared, and there must be exactly one: TP_CUSTOMERS
-            // as a missing table.
-            Assert.Equal(new[] { ("TP_CUSTOMERS", TellaLin.Module.Infrastructure.DatabaseProvider.IntegrityState.MissingTable) }, core.Where(i => i.State != TellaLin.Module.Infrastructure.DatabaseProvider.IntegrityState.Optimal).Select(i => (i.TableName, i.State)));
-        }
-
-        [Fact]
-        public void Tenants_on_one_host_that_differ_by_path_each_get_their_own_requests()
+            return core.Where(i => i.State != TellaLin.Module.Infrastructure.DatabaseProvider.IntegrityState.Optimal).Select(i => (i.TableName, i.State)).ToList();
+        }
+
+        [Theory]
+        [InlineData("a", "/CoreServices/Api/TpTimeEntries.svc")]
+        [InlineData("b", "/CoreServices/Api/TpTimeEntries.svc")]
+        [InlineData("ab", "/CoreServices/Api/TpTimeEntries.svc")]
+        [InlineData("b", "/CoreServices")]
+        [InlineData("ab", "/CoreServices/")]
+        public void Tenants_on_one_host_that_differ_by_path_each_get_their_own_requests(string suffix, string requestPath)
         {
             var handler = TenantHandler();
             var token = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
             handler.AddMandantenConfigurationToJsonFile(new MandantenConfiguration(token + "a", "http://127.0.0.1:8089/" + token + "a/CoreServices", "sqlite", "a.sqlite", "", ""));
             handler.AddMandantenConfigurationToJsonFile(new MandantenConfiguration(token + "b", "http://127.0.0.1:8089/" + token + "b/CoreServices", "sqlite", "b.sqlite", "", ""));
-
-            // The two URLs differ only in the a/b path segment, so the lookup must match on the
-            // path and return b, not a.
-            Assert.Equal(token + "b", handler.GetMandantenConfigByUrl(new Uri("http://127.0.0.1:8089/" + token + "b/CoreServices/Api/TpTimeEntries.svc")).CustomerToken);
+            // The ab path starts with the same characters as a, so a plain prefix match on the
+            // URL text would hand ab's requests to a.
+            handler.AddMandantenConfigurationToJsonFile(new MandantenConfiguration(token + "ab", "http://127.0.0.1:8089/" + token + "ab/CoreServices", "sqlite", "ab.sqlite", "", ""));
+
+            // The URLs differ only in the path segment, so the lookup must match on the whole
+            // segment and return the tenant the request was sent to.
+            Assert.Equal(token + suffix, handler.GetMandantenConfigByUrl(new Uri("http://127.0.0.1:8089/" + token + suffix + requestPath)).CustomerToken);
         }
 
         [Fact]
@@ -135,9 +192,13 @@
             var handler = TenantHandler();
             var token = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
             handler.AddMandantenConfigurationToJsonFile(new MandantenConfiguration(token, "http://127.0.0.1:8089/" + token, "sqlite", Path.Combine(Path.GetTempPath(), token + ".sqlite"), "", ""));
-            var user = new UserProfileDto { Id = Guid.NewGuid(), SaveAsName = "Anna" };
+            var users = new[]
+            {
+                new UserProfileDto { Id = Guid.NewGuid(), SaveAsName = "Anna" },
+                new UserProfileDto { Id = Guid.NewGuid(), SaveAsName = "Bea" },
+            };
             var recalculated = new List<Guid>();
-            var summaries = RecordingSummaryService.Create(user, recalculated);
+            var summaries = RecordingSummaryService.Create(users, recalculated);
             // The delegate hands the proxy straight to each call, so no service channel is opened.
             IoC.Kernel.Rebind<SummaryServiceDelegate>().ToConstant(new SummaryServiceDelegate((call, client, _) => call(summaries)));
 
@@ -148,28 +209,29 @@
                 typeof(RecalcSummaryTimer).GetMethod("DoWork", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(timer, new object[] { null });
             }
 
-            // One recalculation of the user is expected per distinct connection string, in order.
-            // For example, the new tenant plus two machine tenants sharing one database give two
-            // distinct strings, so the expected list is [user.Id, user.Id].
-            Assert.Equal(handler.GetAllMandantenConfigs().Select(m => m.ConnectionString).Distinct().Select(_ => user.Id), recalculated);
-        }
-
-        /// <summary>The summary service as the timer sees it: one summary to recalculate, recalculations recorded.</summary>
+            // Every user is expected to be recalculated, in summary order, once per distinct
+            // connection string. For example, the new tenant plus two machine tenants sharing one
+            // database give two distinct strings, so the expected list is
+            // [anna.Id, bea.Id, anna.Id, bea.Id].
+            Assert.Equal(handler.GetAllMandantenConfigs().Select(m => m.ConnectionString).Distinct().SelectMany(_ => users.Select(u => u.Id)), recalculated);
+        }
+
+        /// <summary>The summary service as the timer sees it: one summary per user to recalculate, recalculations recorded.</summary>
         private sealed class RecordingSummaryService : RealProxy, IRemotingTypeInfo
         {
-            private readonly UserProfileDto user;
+            private readonly IReadOnlyList<UserProfileDto> users;
             private readonly List<Guid> recalculated;
 
             /// <summary>
             /// The base constructor makes the transparent proxy present itself as ISummaryService.
             /// </summary>
-            private RecordingSummaryService(UserProfileDto user, List<Guid> recalculated) : base(typeof(ISummaryService))
-            {
-                this.user = user;
+            private RecordingSummaryService(IEnumerable<UserProfileDto> users, List<Guid> recalculated) : base(typeof(ISummaryService))
+            {
+                this.users = users.ToList();
                 this.recalculated = recalculated;
             }
 
-            public static ISummaryService Create(UserProfileDto user, List<Guid> recalculated) => (ISummaryService)new RecordingSummaryService(user, recalculated).GetTransparentProxy();
+            public static ISummaryService Create(IEnumerable<UserProfileDto> users, List<Guid> recalculated) => (ISummaryService)new RecordingSummaryService(users, recalculated).GetTransparentProxy();
 
             /// <summary>
             /// IRemotingTypeInfo requires this name, which reports the proxy as ISummaryService.
@@ -189,10 +251,10 @@
                 switch (call.MethodName)
                 {
                     case nameof(ISummaryService.SearchMonthlySummaries):
-                        // The list is the return value; the out-argument array leaves the first
-                        // slot null and echoes the call's second and third arguments, and 3 is its
-                        // length.
-                        return new ReturnMessage(new List<MonthlySummaryDto> { new MonthlySummaryDto { User = user } }, new object[] { null, call.Args[1], call.Args[2] }, 3, call.LogicalCallContext, call);
+                        // The list, one summary per user in the given order, is the return value;
+                        // the out-argument array leaves the first slot null and echoes the call's
+                        // second and third arguments, and 3 is its length.
+                        return new ReturnMessage(users.Select(u => new MonthlySummaryDto { User = u }).ToList(), new object[] { null, call.Args[1], call.Args[2] }, 3, call.LogicalCallContext, call);
                     case nameof(ISummaryService.ReCalculateAllSummaries):
                         // Records the user ids from the UserSearchDto, which is the second
                         // argument; the test compares them afterwards.
